The XML example only ever reaches elements by a name or a position it already knows, so it never shows how to read a document whose contents are not known in advance. Have it also list every element of the loaded scene, and of a small document nested several levels deep, in order and indented by depth, with leaf data and a total. Existing output lines should stay as they are.

The lookups here all rest on prior knowledge of the document. The string example reads its items with getChild(0u) and getChild(1u), so two positions are written into the line, and the lines after it ask for "temporary" and "lights" by name. That is fine for showing the calls, but someone who has to read an arbitrary document needs the other pattern: visit each element, whatever it is called and however deep it sits. Nothing in these lines demonstrates that.

The natural fit is a small private method beside run that handles one element and calls itself for each child. A flat loop inside run would be shorter, yet it would cover a single level only, and depth is the part a reader is most likely to get wrong. Positions suit this better than names, because two siblings may share a name and a lookup by name probably yields just one of them. The items line already passes a uint to getChild, so a uint counter running up to getNumChildren uses the same form of the call.

I want two documents walked. The loaded scene shows that the walk works on something read back from storage, and a short string with a shelf inside a room gives a real second level. For that string, the present program has nothing to print; with the walk it prints room, then shelf indented by two spaces, then book "atlas" and book "novel" indented by four, then lamp "off" back at two, and finally a total of 5. The total comes from the return value: a leaf counts as 1, and a parent counts as 1 plus whatever its children return, so shelf gives 3 and room gives 1 + 3 + 1. Since the total is an argument to the print call, the elements appear before it.

Data needs one decision. An element with children may also carry text, and how the library reports such mixed content still has to be checked, so I show data only for elements without children and say so in a comment. Quotes around the data keep a leaf with no data recognisable: it shows an empty pair instead of a stray separator. Attributes stay out of the listing, as it is about the shape of the tree. A document holding only a root takes the leaf path and totals 1.

The program starts this example through XmlJob.run() with no arguments, and that call stays valid. What does change is the output: a new group of lines appears after the items line and before the missing-name lookups, whose own calls and labels are untouched. If anything compares the printed output as a whole, its expectation has to grow by that group. A test should pin the order, the indentation and the total of 5 for the nested string, since a walk that stopped at direct children would report 3.

@@ -59,6 +59,14 @@
 			// The u suffix passes the position as a uint to getChild rather than an int.
 			Program.print(job, "items from a string", list.getChild(0u).getAttribute("id", 0) + " " + list.getChild(0u).getData() + ", " + list.getChild(1u).getAttribute("id", 0) + " " + list.getChild(1u).getData());
 			
+			// every element in document order, without knowing any name or position beforehand
+			Xml nested = new Xml();
+			nested.create(new String("<room><shelf><book>atlas</book><book>novel</book></shelf><lamp>off</lamp></room>"));
+			// printTree prints the elements while the argument is evaluated, so each total comes
+			// after its tree.
+			Program.print(job, "elements in the scene", printTree(job, loaded, ""));
+			Program.print(job, "elements in the room", printTree(job, nested, ""));
+			
 			// names that are not there
 			Program.print(job, "findChild(\"temporary\")", loaded.findChild("temporary"));
 			Program.print(job, "getChild(\"lights\") is valid", (bool)loaded.getChild("lights"));
@@ -67,5 +75,23 @@
 			// The tag is never closed, and the printed value is what create returns.
 			Program.print(job, "create(\"<broken>\")", new Xml().create("<broken>"));
 		}
+		
+		// Prints xml and all elements below it, one per line and indented by depth, and returns how
+		// many there are.
+		private static int printTree(string job, Xml xml, string indent) {
+			// Data is shown for elements without children only. The quotes make empty data visible.
+			if (xml.getNumChildren() == 0) {
+				Program.print(job, "element", indent + xml.getName() + " \"" + xml.getData() + "\"");
+				return 1;
+			}
+			Program.print(job, "element", indent + xml.getName());
+			
+			// Children are taken by position, because siblings may share a name.
+			int count = 1;
+			for (uint i = 0; i < xml.getNumChildren(); i++) {
+				count += printTree(job, xml.getChild(i), indent + "  ");
+			}
+			return count;
+		}
 	}
 }
